Id lookups on the daily-recharge config cannot tell a configured row from the fallback. When an id has no row but the config holds the row with id -1000, GetById returns that row and ExistsById answers true, so a caller may treat an unconfigured id as a real entry. Callers should be able to ask, per lookup, for a strict answer: null or false when the id itself has no row. This should work for the cached lookups and for those that take an array. Existing calls must keep their current results, including the fallback.

The id lookups in this helper do two things under one name. They look for the row with the requested id, and when that fails they look for the row whose id is -1000. The second step suits a caller who always wants some row to work with. It is unhelpful to a caller who wants to know whether a given id is configured, because the answer no longer says which step produced it.

The cause sits in the two static helpers that take an array. getToperateactivityEverydayrecharge4ProtobyId searches for idTmp, and if retObj is null it searches again for -1000. ExistsToperateactivityEverydayrecharge4ProtoById repeats the same two searches and returns retObj != null. GetById and ExistsById pass their arguments straight to these helpers, so they inherit the fallback and offer no way to switch it off.

The existence check suffers more than the row lookup. A caller of GetById can at least compare the id of the returned row with the one it asked for. A caller of ExistsById gets only a bool, and once a -1000 row is in the list that bool is true for every id. The comment above ExistsById already states this, so the behaviour is deliberate. What is missing is the other choice.

Take a cached list with two rows, whose ids are 12 and -1000, and ask for id 4. Today GetById(4) finds no index entry for 4, scans the list, finds nothing, and then returns the -1000 row. ExistsById(4) returns true by the same route. Under the new lines both calls give the same answers as before, while GetById(4, false) returns null and ExistsById(4, false) returns false.

For id 12 in the same list, the setting makes no difference. The first search succeeds, so retObj is not null and the fallback branch is never entered. GetById(12), GetById(12, false), ExistsById(12) and ExistsById(12, false) all report the configured row. The new argument therefore matters only after an exact search has failed, which is how I want to describe it in the comments.

I put the choice in a second bool parameter, useDefaultRow, on new overloads. Changing the existing methods to be strict would be shorter, but some callers probably rely on always receiving a row, and they would start to see null. The old signatures stay and pass true, so the results of every present call are unchanged.

An optional parameter on the existing methods would save a few lines, but it changes the compiled signature. A method group converted to a delegate that takes a single int would also stop matching, because C# does not fill in optional arguments there. Separate overloads avoid both problems, and they keep the one-argument call as the short form for the usual case.

The decision itself belongs in one place. I let the new overload of getToperateactivityEverydayrecharge4ProtobyId hold both searches, and the condition for the second one becomes retObj == null && useDefaultRow. The existence helper then asks that overload for a row and compares the result with null. Its present body is a copy of the same two searches, so this gives the same bool and means the new condition is written only once.

The index in GetById needs no new condition. A hit in localDic is by definition an exact match for idTmp, so returning it is right in both modes. A miss falls through to the scan as it does now, and only there does useDefaultRow matter. The present comment says that the scan can still return the -1000 row, which would be only partly true, so I reword it to name the condition.

GetById consults the index first, while ExistsById goes straight to the array. That difference exists today and I leave it alone, because the request is about the fallback and not about where rows are stored. Whether the index and the array can ever hold different rows still has to be checked separately. The strict mode neither creates such a difference nor hides it, since it follows the same path as the lenient mode.

One edge case is asking for -1000 itself. With useDefaultRow false, the first search compares tcp.id with idTmp, so a row with id -1000 is an exact match and is returned. I think that is correct: the caller named that id explicitly, and strict means that the returned row carries the requested id. It also gives a simple way to ask whether the config has a default row at all, namely ExistsById(-1000, false).

If the list has no -1000 row, the two modes agree for every id. A missing id gives null or false either way, because in the lenient mode the second search also finds nothing. Null rows are no concern either: both predicates test tcp != null before they read the id, and I keep that test in each of them.

The number -1000 now needs a name, because the comments of several methods refer to the row it identifies. I add a private constant, DefaultRowId, next to the static fields and use it in the fallback search. It stays private because callers no longer have to know the value in order to get a strict answer. The value itself does not change, since the config data depends on it.

A test should use rows with ids 12 and -1000 and pin down both modes for ids 4, 12 and -1000, through GetById and ExistsById and through the two helpers that take an array. It should run the GetById cases with the index filled by syncServerConfig, so that a miss in the index followed by the scan is covered. A second list without a -1000 row should show both modes giving null and false for id 4. The one-argument calls deserve their own assertions, because their unchanged results are part of the request.

@@ -28,6 +28,11 @@
         /// </summary>
         private static Dictionary<int, ToperateactivityEverydayrecharge4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the default row, which the id lookups fall back to when the requested id has no
+        /// row of its own and the caller has not asked for a strict answer.
+        /// </summary>
+        private const int DefaultRowId = -1000;
 
         /// <summary>
         /// Success replaces the cache, but the index keeps whatever an earlier sync put there. On
@@ -82,10 +87,24 @@
             return tcpa.toperateactivityEverydayrechargeItems;
         }
 
+        /// <summary>
+        /// Row with the given id, or the default row when the id has none; null if both are
+        /// missing.
+        /// </summary>
         public static ToperateactivityEverydayrecharge4Proto GetById(int idTmp)
         {
-            // The index is consulted only when the cache and a non-empty index both exist. A miss
-            // falls through to the linear scan, which can still return the -1000 row.
+            return GetById(idTmp, true);
+        }
+
+        /// <summary>
+        /// With useDefaultRow set to false, a missing id gives null even if the default row
+        /// exists, so any row returned really carries the requested id.
+        /// </summary>
+        public static ToperateactivityEverydayrecharge4Proto GetById(int idTmp, bool useDefaultRow)
+        {
+            // The index is consulted only when the cache and a non-empty index both exist. A hit is
+            // always an exact match. A miss falls through to the linear scan, which can still
+            // return the -1000 row when useDefaultRow is true.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 ToperateactivityEverydayrecharge4Proto retVal = null;
@@ -95,10 +114,11 @@
                 }
             }
 
-            // Example: if id 4 is absent, this returns the row whose id is -1000 if the list has
-            // one, otherwise null.
-            ToperateactivityEverydayrecharge4ProtoArray tcpa = loadToperateactivityEverydayrecharge4ProtoArrayFromCsvFile();
-            return ToperateactivityEverydayrecharge4ProtoArrayCsvHelper.getToperateactivityEverydayrecharge4ProtobyId(tcpa, idTmp);
+            // Example: if id 4 is absent and useDefaultRow is true, this returns the row whose id
+            // is -1000 if the list has one, otherwise null. If useDefaultRow is false, it returns
+            // null in both cases.
+            ToperateactivityEverydayrecharge4ProtoArray tcpa = loadToperateactivityEverydayrecharge4ProtoArrayFromCsvFile();
+            return ToperateactivityEverydayrecharge4ProtoArrayCsvHelper.getToperateactivityEverydayrecharge4ProtobyId(tcpa, idTmp, useDefaultRow);
         }
 
         /// <summary>
@@ -117,8 +137,17 @@
         /// </summary>
         public static bool ExistsById(int idTmp)
         {
-            ToperateactivityEverydayrecharge4ProtoArray tcpa = loadToperateactivityEverydayrecharge4ProtoArrayFromCsvFile();
-            return ToperateactivityEverydayrecharge4ProtoArrayCsvHelper.ExistsToperateactivityEverydayrecharge4ProtoById(tcpa, idTmp);
+            return ExistsById(idTmp, true);
+        }
+
+        /// <summary>
+        /// With useDefaultRow set to false, only a row that carries the requested id counts; the
+        /// default row then counts only when its own id is asked for.
+        /// </summary>
+        public static bool ExistsById(int idTmp, bool useDefaultRow)
+        {
+            ToperateactivityEverydayrecharge4ProtoArray tcpa = loadToperateactivityEverydayrecharge4ProtoArrayFromCsvFile();
+            return ToperateactivityEverydayrecharge4ProtoArrayCsvHelper.ExistsToperateactivityEverydayrecharge4ProtoById(tcpa, idTmp, useDefaultRow);
         }
 
         /// <summary>
@@ -169,22 +198,38 @@
         /// </summary>
         public static ToperateactivityEverydayrecharge4Proto getToperateactivityEverydayrecharge4ProtobyId(ToperateactivityEverydayrecharge4ProtoArray tcpa, int idTmp)
         {
+            return getToperateactivityEverydayrecharge4ProtobyId(tcpa, idTmp, true);
+        }
+
+        /// <summary>
+        /// Looks for the exact id first. The default row is searched for only when that finds
+        /// nothing and useDefaultRow is true.
+        /// </summary>
+        public static ToperateactivityEverydayrecharge4Proto getToperateactivityEverydayrecharge4ProtobyId(ToperateactivityEverydayrecharge4ProtoArray tcpa, int idTmp, bool useDefaultRow)
+        {
             ToperateactivityEverydayrecharge4Proto retObj = getToperateactivityEverydayrecharge4Proto(tcpa, (tcp) => tcp != null && tcp.id == idTmp);
-            if (retObj == null)
-            {
-                retObj = getToperateactivityEverydayrecharge4Proto(tcpa, (tcp) => tcp != null && tcp.id == -1000);
+            if (retObj == null && useDefaultRow)
+            {
+                retObj = getToperateactivityEverydayrecharge4Proto(tcpa, (tcp) => tcp != null && tcp.id == DefaultRowId);
             }
             return retObj;
         }
 
+        /// <summary>
+        /// Also true when the id is missing but the default row exists.
+        /// </summary>
         public static bool ExistsToperateactivityEverydayrecharge4ProtoById(ToperateactivityEverydayrecharge4ProtoArray tcpa, int idTmp)
         {
-            ToperateactivityEverydayrecharge4Proto retObj = getToperateactivityEverydayrecharge4Proto(tcpa, (tcp) => tcp != null && tcp.id == idTmp);
-            if (retObj == null)
-            {
-                retObj = getToperateactivityEverydayrecharge4Proto(tcpa, (tcp) => tcp != null && tcp.id == -1000);
-            }
-            return retObj != null;
+            return ExistsToperateactivityEverydayrecharge4ProtoById(tcpa, idTmp, true);
+        }
+
+        /// <summary>
+        /// True exactly when the row lookup with the same arguments returns a row, so the two
+        /// always agree on when the default row counts.
+        /// </summary>
+        public static bool ExistsToperateactivityEverydayrecharge4ProtoById(ToperateactivityEverydayrecharge4ProtoArray tcpa, int idTmp, bool useDefaultRow)
+        {
+            return getToperateactivityEverydayrecharge4ProtobyId(tcpa, idTmp, useDefaultRow) != null;
         }
 
         /// <summary>
